The read operations of the warehouse business class each build their error replies by hand. Leer, both article readings and the extraordinary-request listing repeat the same try/catch that turns an exception into the one-element error array. Leer and the entry reading repeat the same choice between "rows as JSON" and "no data" error. Process names are typed two or three times per method, and the ERP no-data text appears twice. That makes it easy for a name or message to drift. I want one place that decides how a read answers a failure or an empty result, and each operation naming its process only once. Every reply Service1 receives must stay exactly as it is today.

Today there are four places that end a read with the same catch clause: Leer, lecturaArticuloUnificacion, lecturaArticuloEntradaBap and solicitudExtraordinariaP. Each one wraps its body in try and ends with catch (Exception e) { return Mensaje("error", <name>, e.Message); }. The only thing that differs is the process name written in that catch.

Two of those places also make the same decision at the end. If a DataTable has rows, they serialize it. If it has none, they answer Mensaje("error", <name>, <text>). Leer does this with its sinDatos argument. lecturaArticuloEntradaBap does it inline with the literal "No existe información del código leído.", and that literal appears again in lecturaArticuloUnificacion.

The process name is the part most likely to go wrong. In lecturaArticuloUnificacion the string "lecturaArticuloUnificacion" is written three times: two no-data returns and the catch. In solicitudExtraordinariaP, "SolicitudesExtraordinariasPendientes" is written twice. In LiberarSolicitudesExtraordinarias, "LiberarSolicitudesExtraordinarias" is written three times. A typo in any one of them would make one branch report a different proceso than the others, and the compiler would not notice.

I want to split what Leer does into two static helpers. The first is Responder(proceso, cuerpo). It runs a Func<String> and turns any exception into Mensaje("error", proceso, e.Message). The second is Filas(proceso, sinDatos, dt). It returns the serialized table when it has rows and the sinDatos error otherwise. Leer then becomes a single line: Responder around Filas around bd.Consultar(sql, valores). Its signature stays the same, so every query that goes through it is unaffected. Func comes from System, which the file already imports, so no new using is needed.

The question is how to bring the longer methods under Responder without re-indenting their bodies. I plan to replace "try {" with "return Responder(proceso, () => {". The lambda body then sits at the same depth the try block had. The closing "} catch …" becomes "});". Every statement inside stays byte for byte the same, except the Mensaje calls, which now use the local name.

Early returns inside those bodies keep working, because they now return from the lambda and Responder passes that value straight out. All the returns are String, so the lambda's type is inferred as Func<String> without help. The bodies use obj, bd, erp and InformacionCodigo, and a closure captures all of them.

I considered making the empty cases throw, so Responder alone would produce every error. That would remove even the remaining Mensaje calls inside the bodies. But it uses exceptions for an ordinary outcome, and it would mix "no rows" with real failures in a way the next reader has to untangle. I prefer each method declaring a local const String proceso once and using it in every Mensaje and in Responder. A const local can be used inside the lambda at no cost, and the names can no longer drift apart.

I also considered having Filas cover the final branch of lecturaArticuloUnificacion. Today that method checks lotes.Rows.Count before it adds the ERP columns. If I moved the check to the end, an ERP result missing one of descripcion, upa or codigo_barra would reply with the exception text instead of the "no tiene stock" message whenever lotes was empty. That changes behaviour, so the order stays: check, add columns, serialize.

LiberarSolicitudesExtraordinarias does not catch anything itself, since Transaccion already returns the failure text. It does not need Responder. But it has the same repeated name in three Mensaje calls, so it gets the same const proceso treatment for the same reason. Its three replies remain "error" with the transaction message, "error" when zero lines were updated, and "ok" otherwise.

The ERP no-data message becomes a class constant, sinInformacion, with the same text "No existe información del código leído.". Both article readings use it. lecturaArticuloEntradaBap then shrinks to Responder(proceso, () => Filas(proceso, sinInformacion, InformacionCodigo(obj.codBarra))). That is exactly what its try block did.

One comment needs fixing. Inside lecturaArticuloUnificacion, a comment says that a missing ERP column "ends in the catch". There is no catch in that method any more, so it should say that Responder returns the exception's message. The comment in InformacionCodigo says a null code throws at EndsWith, "which every caller catches". That stays true, because both callers now catch through Responder. The Newtonsoft note about how a DataTable is written moves from Leer into Filas, where the serialization now happens.

Here is an example for lecturaArticuloEntradaBap, where the code yields no ERP rows. Today it returns [{"respuesta":"error","proceso":"lecturaArticuloEntradaBap","mensaje":"No existe información del código leído."}]. With the change, Filas sees zero rows and calls Mensaje with the same three values, so the reply is identical. If obj.codBarra is null, today the NullReferenceException from EndsWith reaches the method's catch and its message goes out under "lecturaArticuloEntradaBap". Afterwards the same exception leaves InformacionCodigo, passes through Filas' argument evaluation inside the lambda, and reaches Responder's catch with the same proceso.

A second example is solicitudExtraordinariaP with obj.bodega "B1" and no liberated lines. Today it gives "error", "SolicitudesExtraordinariasPendientes", "No existen solicitudes extraordinarias pendientes de la bodega B1.". The early return inside the lambda yields that same Mensaje. If the ERP procedure throws on the second line, the partial lista is discarded just as before, because the exception leaves the lambda before the final serialize.

For tests, I would pin the exact JSON of each reply shape before and after: rows present, zero rows and a thrown exception. The cases to cover are a plain Leer query, both article readings, the extraordinary listing, and the three outcomes of LiberarSolicitudesExtraordinarias. I would also include one case where lecturaArticuloUnificacion finds no lots, to confirm it still answers the "no tiene stock" text and not an exception. The proceso field deserves its own check, since keeping it consistent is the whole point of the change.

@@ -72,17 +72,30 @@
             return JsonConvert.SerializeObject(new[] { new { respuesta = estado, proceso = proceso, mensaje = mensaje } });
         }
 
+        /// <summary>Lo que responde la lectura cuando el ERP no da filas del código leído.</summary>
+        const String sinInformacion = "No existe información del código leído.";
+
+        /// <summary>La respuesta de cuerpo o, si lanza una excepción, el mensaje de error de proceso con su texto.</summary>
+        static String Responder(String proceso, Func<String> cuerpo)
+        {
+            // Every read goes through here, so a failure anywhere in cuerpo, in the database, the
+            // ERP or the serialization, gives the same one-element error array.
+            try { return cuerpo(); }
+            catch (Exception e) { return Mensaje("error", proceso, e.Message); }
+        }
+
+        /// <summary>Las filas de dt en JSON o, sin filas, el mensaje de error de proceso con sinDatos.</summary>
+        static String Filas(String proceso, String sinDatos, DataTable dt)
+        {
+            // Newtonsoft writes a DataTable as an array of objects, one per row, keyed by column
+            // name. Zero rows are reported as an error carrying sinDatos.
+            return dt.Rows.Count > 0 ? JsonConvert.SerializeObject(dt) : Mensaje("error", proceso, sinDatos);
+        }
+
         /// <summary>Las filas de la consulta en JSON o, sin datos o ante un fallo, el mensaje de error.</summary>
         String Leer(String proceso, String sinDatos, String sql, params object[] valores)
         {
-            try
-            {
-                DataTable dt = bd.Consultar(sql, valores);
-                // Newtonsoft writes a DataTable as an array of objects, one per row, keyed by
-                // column name. Zero rows are reported as an error carrying sinDatos.
-                return dt.Rows.Count > 0 ? JsonConvert.SerializeObject(dt) : Mensaje("error", proceso, sinDatos);
-            }
-            catch (Exception e) { return Mensaje("error", proceso, e.Message); }
+            return Responder(proceso, () => Filas(proceso, sinDatos, bd.Consultar(sql, valores)));
         }
 
         public String obtenerUbicacionesBap()
@@ -135,37 +148,33 @@
         /// <summary>Los lotes con stock en obj.ubOrigen del producto del código leído, con su descripción, upa y código de barras.</summary>
         public String lecturaArticuloUnificacion(ModeloGeneral obj)
         {
-            try
+            const String proceso = "lecturaArticuloUnificacion";
+            return Responder(proceso, () =>
             {
                 // Only the first ERP row is used: its codigo selects the lots, and its
                 // descripcion, upa and codigo_barra are copied onto every lot row.
                 DataTable info = InformacionCodigo(obj.codBarra);
-                if (info.Rows.Count == 0) { return Mensaje("error", "lecturaArticuloUnificacion", "No existe información del código leído."); }
+                if (info.Rows.Count == 0) { return Mensaje("error", proceso, sinInformacion); }
                 DataRow articulo = info.Rows[0];
                 DataTable lotes = bd.Consultar("select * from PL_Lote_Ub (nolock) where lu_ubicacion_bap=@p0 and lu_codigo=@p1 and lu_stock>0 order by lu_lote_bap", obj.ubOrigen, articulo["codigo"]);
-                if (lotes.Rows.Count == 0) { return Mensaje("error", "lecturaArticuloUnificacion", "La ubicación " + obj.ubOrigen + " no tiene stock del código leído."); }
+                if (lotes.Rows.Count == 0) { return Mensaje("error", proceso, "La ubicación " + obj.ubOrigen + " no tiene stock del código leído."); }
                 foreach (String columna in new[] { "descripcion", "upa", "codigo_barra" })
                 {
                     // Each added column takes the ERP column's type so the copied values fit. An
                     // ERP result lacking one of the three columns leaves info.Columns[columna]
-                    // null, and the call ends in the catch.
+                    // null, and Responder returns the exception's message.
                     lotes.Columns.Add(columna, info.Columns[columna].DataType);
                     foreach (DataRow dr in lotes.Rows) { dr[columna] = articulo[columna]; }
                 }
                 return JsonConvert.SerializeObject(lotes);
-            }
-            catch (Exception e) { return Mensaje("error", "lecturaArticuloUnificacion", e.Message); }
+            });
         }
 
         public String lecturaArticuloEntradaBap(ModeloGeneral obj)
         {
-            try
-            {
-                // Returns every ERP row for the code, with no stock check in the warehouse.
-                DataTable dt = InformacionCodigo(obj.codBarra);
-                return dt.Rows.Count > 0 ? JsonConvert.SerializeObject(dt) : Mensaje("error", "lecturaArticuloEntradaBap", "No existe información del código leído.");
-            }
-            catch (Exception e) { return Mensaje("error", "lecturaArticuloEntradaBap", e.Message); }
+            const String proceso = "lecturaArticuloEntradaBap";
+            // Returns every ERP row for the code, with no stock check in the warehouse.
+            return Responder(proceso, () => Filas(proceso, sinInformacion, InformacionCodigo(obj.codBarra)));
         }
 
         /// <summary>
@@ -174,7 +183,8 @@
         /// </summary>
         public String solicitudExtraordinariaP(ModeloGeneral obj)
         {
-            try
+            const String proceso = "SolicitudesExtraordinariasPendientes";
+            return Responder(proceso, () =>
             {
                 // pendiente is what is still to send: ap_cantidad_bap 10 with ap_cantidad_enviada
                 // 4 gives 6, and with null gives 10. Only lines in state 'liberado' are listed;
@@ -182,7 +192,7 @@
                 // GuardarProcesoAbastecimientoSwitch moves lines to 'guardado'.
                 DataTable lineas = bd.Consultar("select *, ap_cantidad_bap - isnull(ap_cantidad_enviada, 0) as pendiente from PL_AprovisionamientoPicking (nolock) " +
                     "where ap_estado=@p0 and ap_observacion_aprovisionamiento='extraordinaria' and ap_estado_abast='liberado' order by ap_mov_cab, ap_codigo", "impreso " + obj.bodega);
-                if (lineas.Rows.Count == 0) { return Mensaje("error", "SolicitudesExtraordinariasPendientes", "No existen solicitudes extraordinarias pendientes de la bodega " + obj.bodega + "."); }
+                if (lineas.Rows.Count == 0) { return Mensaje("error", proceso, "No existen solicitudes extraordinarias pendientes de la bodega " + obj.bodega + "."); }
                 List<ExtraordinariasPendientesDetalle> lista = new List<ExtraordinariasPendientesDetalle>();
                 foreach (DataRow linea in lineas.Rows)
                 {
@@ -224,13 +234,13 @@
                     lista.Add(data);
                 }
                 return JsonConvert.SerializeObject(lista);
-            }
-            catch (Exception e) { return Mensaje("error", "SolicitudesExtraordinariasPendientes", e.Message); }
+            });
         }
 
         /// <summary>Libera la solicitud extraordinaria: sus líneas pasan a 'liberado'.</summary>
         public String LiberarSolicitudesExtraordinarias(String aprovisionamiento)
         {
+            const String proceso = "LiberarSolicitudesExtraordinarias";
             // lineas is assigned inside the lambda, which Transaccion runs before it returns, so
             // once the call comes back lineas holds the number of updated lines.
             int lineas = 0;
@@ -238,11 +248,11 @@
             // ap_estado_abast, so lines already 'guardado' go back to 'liberado'.
             String resultado = bd.Transaccion(cmd => lineas = BaseDatos.Ejecutar(cmd, "update PL_AprovisionamientoPicking set ap_estado_abast='liberado' " +
                 "where ap_mov_cab=@p0 and ap_observacion_aprovisionamiento='extraordinaria'", aprovisionamiento));
-            if (!resultado.Equals("OK")) { return Mensaje("error", "LiberarSolicitudesExtraordinarias", resultado); }
+            if (!resultado.Equals("OK")) { return Mensaje("error", proceso, resultado); }
             // Zero updated lines is reported as not found, even though the empty transaction
             // committed.
-            if (lineas == 0) { return Mensaje("error", "LiberarSolicitudesExtraordinarias", "No existe la solicitud extraordinaria " + aprovisionamiento + "."); }
-            return Mensaje("ok", "LiberarSolicitudesExtraordinarias", "La solicitud extraordinaria " + aprovisionamiento + " ha sido liberada.");
+            if (lineas == 0) { return Mensaje("error", proceso, "No existe la solicitud extraordinaria " + aprovisionamiento + "."); }
+            return Mensaje("ok", proceso, "La solicitud extraordinaria " + aprovisionamiento + " ha sido liberada.");
         }
 
         public String GuardarEntradaSwitch(object[] vector) { return bd.Transaccion(cmd => GuardarMovimiento(cmd, vector)); }
